When a dictionary file holds several rows for the same headword, such as homonyms, separate senses or duplicate imports, the translation panel only ever shows the first one. The others can never be seen, and which row wins depends on the order SQLite returns. Users of such dictionaries want to be able to see every matching entry, or a chosen number of them, under each dictionary's label. The current output must stay the default so nothing changes for existing setups. A row that repeats the exact markup of one already shown should not appear twice.

Translate runs the same lookup against every dictionary. It first uses the main database of the first pooled connection. Then it loops over the remaining file indexes, rebuilding the commands at each group boundary (i % 11 == 0) and retargeting them with the db<i> prefix for attached files. In all three places the pattern is identical. It executes the word query, and if reader.Read() succeeds it takes column 1 of that one row, converts it with PreProcessTranslation, closes the reader, reads column 0 of dictionary_description as the label, and appends the gray label, the red word, the converted entry and a horizontal rule. The reader is then closed without ever being advanced again, so any further rows for the same original_word are silently dropped. The comment above the first block even says so: only the first matching row in each dictionary is used.

That is the gap. A dictionary table keyed by original_word can easily carry several rows per word. The query is a plain select with no ordering, so which of those rows is shown is whatever SQLite yields first, probably rowid or index order. I do not want to change the query or its order. I only want to be able to keep reading.

I want a count-style option rather than a yes/no switch. A limit covers both needs, "show everything" and "show a couple". The default of 1 gives exactly today's output, so the program, which builds DictionariesER from just a path and keeps it in CommonPlugin.dictER, keeps working unchanged. I make it a public field, MaxEntriesPerDictionary, next to dictsCnt, which is already a public field on this class. A caller can then set it after construction without a new constructor signature. Zero or a negative value means no limit. That is the natural reading of "no cap", and it avoids a separate flag.

The real question is where the multi-row reading lives. Putting a while loop into each of the three near-identical blocks would mean three copies of the limit check, the separator and the duplicate filter. Those would be easy to let drift, and the attached and group-first branches already differ only in how the commands are targeted. So I pull the whole "query one dictionary and build its block" step into one private method, TranslateInDictionary. It takes the two commands and the normalised word and returns the HTML block, or an empty string when the word is absent. Each call site keeps only what is specific to it, namely how selectTranslation and selectShortName are pointed at the right database, and then calls the helper. The first call assigns to translation and the loop calls append, just as now. Since translation starts as "", assigning versus appending on the first call makes no difference.

Inside that helper a second small method, ReadEntries, does the row collection. It is called only after a successful Read, so the reader already stands on the first matching row. It converts that row, then checks the limit, and only if more rows are allowed does it call reader.Read() again. With the default limit of 1 the reader is never advanced past the first row. The returned string is then exactly PreProcessTranslation of column 1 of the first row, which is what ts0 holds today. The label read, the HTML wrapper and the reader closing stay in the same order as in the current blocks.

Duplicate rows deserve handling. If a dictionary was imported twice or contains the same row twice, showing the identical entry twice is noise. So ReadEntries keeps the raw markup strings it has already used in a List<string> and skips exact repeats. I compare the raw column value, not the converted HTML. Conversion is deterministic, so equal raw strings give equal HTML anyway, and comparing the raw form avoids an unneeded conversion. Skipped duplicates do not count toward the limit. Otherwise a limit of 2 on rows A, A, B would show only A, which defeats the point of asking for two. The list is tiny per word, so Contains on it is fine.

Between entries of one dictionary I put a single line break. The horizontal rule already separates dictionaries, and reusing it inside a block would make one dictionary look like two. PreProcessTranslation output often ends with a break of its own, for example from </dtrn>, so the entries stay visually apart without extra markup.

For a concrete case, take one dictionary whose table has two rows for "shore", with column 1 values <dtrn>coast</dtrn> and <dtrn>bank</dtrn>. Today the block body is "coast<br/>", the second row never appears, and the wrapper ends with "</br><hr/>". With MaxEntriesPerDictionary left at 1 the result is byte for byte the same. With it set to 0 the body becomes "coast<br/><br/>bank<br/>", still under a single gray label and red word and still followed by one rule. If the second row were also <dtrn>coast</dtrn>, the setting of 0 would give "coast<br/>" again, because the repeat is skipped.

A word missing from a dictionary still contributes nothing. The helper returns "" when the first Read fails and closes the reader exactly as the current code does. A word found nowhere still makes Translate return an empty string. The label query is still executed only when there is a hit, and the helper reads column 0 of its first row the same way as before. A dictionary_description that is empty would fail the same way it does now, and I am not changing that.

Some things must come along with the move. The locals reader and ts0 in Translate become unused once all three blocks go through the helper, so their declarations go. Nothing after the loop refers to them; it only disposes selectShortName, calls GC.Collect and returns. The comment claiming only the first row is used becomes false and has to be rewritten, and it moves with the code it describes. The comment describing the block's parts moves into the helper and now speaks of entries in the plural. The doc comment on Translate should also mention that a block can hold several entries, bounded by the new field.

IsInDicts is left alone on purpose. It answers yes or no, and the number of rows has no bearing on it. InitDictionaries and the grouping of connections also stay as they are. The helper receives already-targeted commands and does not care whether a command reads the main database or an attached db<i> schema. The same goes for the @word parameter, which carries over to the attached branch by reusing the command object just as it does now.

A test should pin several things. First, with the default setting, Translate's output for a dictionary with several rows per word equals PreProcessTranslation of the first row inside the usual wrapper, unchanged from current behaviour. Second, with a limit of 0, every distinct row appears in order, separated by "<br/>", under one label. Third, with a limit of 2 and rows A, A, B, the block shows A and B, not A alone. Fourth, dictionaries across a group boundary, such as file indexes 10, 11 and 12 in a set of more than eleven files, each honour the limit, since all three code paths now share the helper.

@@ -96,6 +96,12 @@
         /// beyond the first pool entry.
         /// </summary>
         public int dictsCnt;
+        /// <summary>
+        /// How many matching rows of one dictionary Translate shows for a word. The default of 1
+        /// keeps one entry per dictionary; 0 or a negative value shows every matching row. Rows
+        /// with exactly the same markup are shown once and do not count toward the limit.
+        /// </summary>
+        public int MaxEntriesPerDictionary = 1;
 
         public DictionariesER(string path)
         {
@@ -246,7 +252,8 @@
 
         /// <summary>
         /// Every dictionary containing the word adds one HTML block, in file order, and an empty
-        /// string is returned when none match.
+        /// string is returned when none match. A block holds up to MaxEntriesPerDictionary of the
+        /// dictionary's matching entries, separated by line breaks.
         /// </summary>
         public string Translate(string word)
         {
@@ -278,22 +285,7 @@
             SQLiteCommand selectShortName = new SQLiteCommand("select * from dictionary_description", connection);
 
 
-            SQLiteDataReader reader = selectTranslation.ExecuteReader();
-            string ts0;
-            if (reader.Read())
-            {
-                // Only the first matching row in each dictionary is used, and its column 1 holds
-                // the entry markup.
-                ts0 = reader.GetValue(1).ToString();
-                ts0 = PreProcessTranslation(ts0);
-                reader.Close();
-                reader = selectShortName.ExecuteReader();
-                reader.Read();
-                // Each block contains the label, the normalised word in red, the converted entry
-                // and a horizontal rule.
-                translation = "<FONT COLOR=GRAY size=1px face=\"Tahoma\">" + reader.GetValue(0).ToString() + "</FONT><br/><strong><FONT COLOR=RED size=2 face=\"Tahoma\">" + word + "</strong></FONT><br/>" + ts0 + "</br><hr/>";
-            }
-            reader.Close();
+            translation = TranslateInDictionary(selectTranslation, selectShortName, word);
 
             //iterate dictionaries in the pool
             for (int i = 1; i < dictsCnt; i++)
@@ -307,18 +299,7 @@
                     // Both commands are rebuilt for the group's connection. The attached branch
                     // below then retargets them with the db<i> prefix.
                     selectShortName = new SQLiteCommand("select * from dictionary_description", connection);
-                    reader = selectTranslation.ExecuteReader();
-
-                    if (reader.Read())
-                    {
-                        ts0 = reader.GetValue(1).ToString();
-                        ts0 = PreProcessTranslation(ts0);
-                        reader.Close();
-                        reader = selectShortName.ExecuteReader();
-                        reader.Read();
-                        translation += "<FONT COLOR=GRAY size=1px face=\"Tahoma\">" + reader.GetValue(0).ToString() + "</FONT><br/><strong><FONT COLOR=RED size=2 face=\"Tahoma\">" + word + "</strong></FONT><br/>" + ts0 + "</br><hr/>";
-                    }
-                    reader.Close();
+                    translation += TranslateInDictionary(selectTranslation, selectShortName, word);
                 }//if, end of if first dictionary
                 else//attached dictionary
                 {
@@ -326,18 +307,7 @@
                     // The label query must point at the same attached database as the word query,
                     // or the entry would get another dictionary's label.
                     selectShortName.CommandText = "select * from db" + i.ToString() + ".dictionary_description";
-                    reader = selectTranslation.ExecuteReader();
-
-                    if (reader.Read())
-                    {
-                        ts0 = reader.GetValue(1).ToString();
-                        ts0 = PreProcessTranslation(ts0);
-                        reader.Close();
-                        reader = selectShortName.ExecuteReader();
-                        reader.Read();
-                        translation += "<FONT COLOR=GRAY size=1px face=\"Tahoma\">" + reader.GetValue(0).ToString() + "</FONT><br/><strong><FONT COLOR=RED size=2 face=\"Tahoma\">" + word + "</strong></FONT><br/>" + ts0 + "</br><hr/>";
-                    }
-                    reader.Close();
+                    translation += TranslateInDictionary(selectTranslation, selectShortName, word);
                 }//end of if attached dictionary
             }
 
@@ -345,6 +315,60 @@
             GC.Collect();
 
             return translation;
+        }//end method
+
+        //look the word up in one dictionary and build its HTML block
+        private string TranslateInDictionary(SQLiteCommand selectTranslation, SQLiteCommand selectShortName, string word)
+        {
+            // Both commands must already point at the same dictionary; an empty string means the
+            // word is not in it.
+            string block = "";
+            SQLiteDataReader reader = selectTranslation.ExecuteReader();
+            if (reader.Read())
+            {
+                string entries = ReadEntries(reader);
+                reader.Close();
+                reader = selectShortName.ExecuteReader();
+                reader.Read();
+                // Each block contains the label, the normalised word in red, the converted entries
+                // and a horizontal rule.
+                block = "<FONT COLOR=GRAY size=1px face=\"Tahoma\">" + reader.GetValue(0).ToString() + "</FONT><br/><strong><FONT COLOR=RED size=2 face=\"Tahoma\">" + word + "</strong></FONT><br/>" + entries + "</br><hr/>";
+            }
+            reader.Close();
+            return block;
+        }//end method
+
+        //collect the converted markup of up to MaxEntriesPerDictionary matching rows
+        private string ReadEntries(SQLiteDataReader reader)
+        {
+            // The reader already stands on the first matching row. Column 1 of each row holds the
+            // entry markup, and rows come in the order SQLite returns them for the query.
+            List<string> shown = new List<string>();
+            string entries = "";
+            bool hasRow = true;
+            while (hasRow)
+            {
+                string original = reader.GetValue(1).ToString();
+                // A row whose markup repeats one already shown adds nothing.
+                if (!shown.Contains(original))
+                {
+                    if (shown.Count > 0)
+                    {
+                        entries += "<br/>";
+                    }
+                    shown.Add(original);
+                    entries += PreProcessTranslation(original);
+                }
+
+                // With the default limit of 1 the reader is not advanced again, so only the first
+                // row of the dictionary is used.
+                if (MaxEntriesPerDictionary > 0 && shown.Count >= MaxEntriesPerDictionary)
+                {
+                    break;
+                }
+                hasRow = reader.Read();
+            }
+            return entries;
         }//end method
 
         //translation convert
